Saving a building that has no file yet always fails. When there is no current file path, the save step falls through to the "copy to folder" routine. That routine refuses an empty path, so the user only gets an error box and the save reports failure. The "save" commands and the automatic save after creating a building are affected.

Saving a never-saved building should instead ask the user where to put it, save it there and report success. Cancelling should quietly report no save. Saving a building that already has a file, and the separate "copy to folder" command, must keep working exactly as today.

The save entry point, TryInitialize, has two branches. When Context.FilePath is non-empty, it stamps LastSaved, calls Context.Save on that path, refreshes the status item and returns true. When the path is empty, it returns whatever BrowseForFolder returns. BrowseForFolder's first act is to test the same Context.FilePath for null or empty and throw an exception built from resource 163161. Its own catch logs that, shows the error box and returns false.

So the empty-path branch of TryInitialize can never succeed. No dialog is ever offered. The only case in which TryInitialize delegates to BrowseForFolder is the one case BrowseForFolder rejects. That is the bug: a building that has never been written to disk cannot be saved through the normal save path at all.

This is not a corner nobody reaches. TryInitialize is used by the save commands in the backstage view, one of them as `if (!TryInitialize())`, by the report designer, by UpdateStatusIndicator, and by SaveRecordSet straight after a new building is opened. For a building without a file, every one of those places gets an error message and false today.

BrowseForFolder itself is not wrong for its own job. It derives a file name from the current path with Path.GetFileNameWithoutExtension and writes a copy under SelectedPath\name\. That only makes sense when there already is a current file to take the name from. So the guard at its top is right, and I leave BrowseForFolder alone. RequestFolderBrowse still calls it directly and must keep getting the same behaviour, including the 163161 error for an empty path. The mistake is only in TryInitialize routing the "no file yet" case there.

What the empty-path case needs is an ordinary "save as" prompt for a file name. The file already uses OpenFileDialog in BrowseForFile, so a SaveFileDialog from the same namespace fits without new imports. The obvious alternative would be to teach BrowseForFolder to invent a name when the path is empty. I reject that. It would mix two different commands, and it would quietly change what the folder-copy command does when invoked directly.

The save dialog should offer the same file types as the open dialog. Otherwise a user could save a file that BrowseForFile will not list. The filter logic currently lives inline in BrowseForFile: one branch for the full edition, one that concatenates title, resource text and build channel. I move that into a small private method returning the filter string, keep its comment, and have BrowseForFile call it. The strings and the order of concatenation stay identical, so the open dialog's filter does not change.

The new save method asks for the file, then does what the in-place branch of TryInitialize does. It stamps Context.CurrentBuilding.LastSaved, saves, and calls UpdateStatusItem(false). It then records the chosen file in StringCache under the resource 60696 key, the same way BrowseForFile records an opened file, so the next browse starts in that folder. The dialog sets AddExtension so the filter's extension is appended, and OverwritePrompt so an existing file is only replaced after the user confirms. InitialDirectory comes from the same cache key BrowseForFile already uses.

For writing, I use Context.SaveAs, as BrowseForFolder does for a new target. Conventionally, a save-as adopts the new path, so later saves go through the in-place branch. Whether Context.SaveAs really rebinds Context.FilePath still has to be checked. If it only writes a copy, the next save would prompt again, which is harmless but not ideal.

Exceptions from the new method are not caught there. TryInitialize already wraps its whole body in a catch that logs with resource 163134, shows the 15565 prefix plus the message, and returns false. Letting failures from the prompt or the write fall into that catch keeps one consistent error path. Cancelling returns false with no message, matching how BrowseForFolder treats its own cancel.

The suggested file name comes from Context.CurrentBuilding.Name. A name may contain characters that are not allowed in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore, and a null name becomes an empty string. There is also the case where no building is open at all. The in-place branch already assumes CurrentBuilding exists, but the empty-path branch used to end in the 163161 error rather than a null reference. To keep that message for the nothing-open case, TryInitialize still calls BrowseForFolder when CurrentBuilding is null. That gives exactly the previous result there.

Take a building named "Tower" with an empty FilePath. Today a save command calls TryInitialize, which calls BrowseForFolder, which throws the 163161 exception. The user sees the 15565-prefixed error box and TryInitialize returns false; a backstage caller testing `!TryInitialize()` treats that as failure. With the new lines, the user sees a save dialog proposing "Tower". Choosing a file writes it, stamps LastSaved, refreshes the status item and returns true. Cancelling returns false silently. A building named "A/B" is proposed as "A_B". A building whose FilePath is already set takes the untouched in-place branch and behaves as before.

SaveRecordSet also benefits. It opens the building under dialog.BuildingFileName and then calls TryInitialize. If that name is empty, the user is now asked where to save instead of seeing an error right after creating the building. Its comment describing the save step needs to mention this. The file's header comment says TryInitialize hands off to BrowseForFolder when there is no path, and TryInitialize's summary says the result then comes from BrowseForFolder. Both become false and must be corrected. BrowseForFolder's own comments about the empty-path exception stay true, because the guard stays.

A test should pin several things. An empty FilePath with a building open leads to the save prompt rather than the 163161 error. A cancelled prompt returns false without any message box. A confirmed prompt stamps LastSaved and saves to the chosen name. A set FilePath still saves in place without any dialog. Calling the folder-copy command directly with an empty path still produces the 163161 error and false. It is also worth checking that the open dialog's filter string is unchanged for both the full and the other editions.

@@ -3,8 +3,9 @@
  * from the current unit and template, lets the user edit it in a dialog, opens it in Context and
  * saves it through TryInitialize. BrowseForFile picks an existing file, passes it to ImportFile
  * and remembers its location in StringCache. TryInitialize saves in place when Context has a file
- * path, otherwise it hands off to BrowseForFolder, which writes a copy into a folder the user
- * picks. Apart from BrowseForFile, failures are logged through Context.LogError and shown in a
+ * path, otherwise it asks for a file name through a save dialog and saves the building there.
+ * BrowseForFolder writes a copy of an already saved building into a folder the user picks.
+ * Apart from BrowseForFile, failures are logged through Context.LogError and shown in a
  * message box, and the method returns a bool or int result instead of rethrowing.
  */
 using System;
@@ -65,8 +66,8 @@
                         dialog.TheBuilding.CreatedWithFullEdition = Startup.IsFullEdition();
                         // The third argument is true here and false in ImportFile.
                         Context.OpenBuilding(dialog.BuildingFileName, dialog.TheBuilding, true);
-                        // Saves at once under the newly opened path. The bool result is ignored
-                        // here.
+                        // Saves at once under the newly opened path, or asks for a file name when
+                        // the dialog left none. The bool result is ignored here.
                         TryInitialize();
                     }
                 }
@@ -86,12 +87,37 @@
 
         private void BrowseForFile()
         {
-            string filter;
+            string filter = BuildFileFilter();
+
+            using (OpenFileDialog dialog = new OpenFileDialog()
+            {
+                Title = LocalizeText(ResourceStrings.GetString(162796), false),
+                Multiselect = false,
+                Filter = filter,
+                InitialDirectory = StringCache.Get(ResourceStrings.GetString(60696))
+            })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ImportFile(dialog.FileName);
+                    // Runs after ImportFile whatever its result. A refused or failed import still
+                    // records the path under the same key that supplies InitialDirectory, so the
+                    // next browse starts there.
+                    StringCache.LoadFile(ResourceStrings.GetString(60696), dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the file filter shared by the open and save dialogs.
+        /// </summary>
+        private string BuildFileFilter()
+        {
             // The full edition uses a single resource suffix after the product title. Other
             // editions build the filter from title, resource text and build channel.
             if (!Startup.IsFullEdition())
             {
-                filter = string.Concat(new string[]
+                return string.Concat(new string[]
                 {
                     Startup.ProductTitle,
                     ResourceStrings.GetString(60670),
@@ -100,28 +126,7 @@
                     Startup.BuildChannel
                 });
             }
-            else
-            {
-                filter = Startup.ProductTitle + ResourceStrings.GetString(162717);
-            }
-
-            using (OpenFileDialog dialog = new OpenFileDialog()
-            {
-                Title = LocalizeText(ResourceStrings.GetString(162796), false),
-                Multiselect = false,
-                Filter = filter,
-                InitialDirectory = StringCache.Get(ResourceStrings.GetString(60696))
-            })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ImportFile(dialog.FileName);
-                    // Runs after ImportFile whatever its result. A refused or failed import still
-                    // records the path under the same key that supplies InitialDirectory, so the
-                    // next browse starts there.
-                    StringCache.LoadFile(ResourceStrings.GetString(60696), dialog.FileName);
-                }
-            }
+            return Startup.ProductTitle + ResourceStrings.GetString(162717);
         }
 
         private void UpdateStatusIndicator()
@@ -210,8 +215,9 @@
 
         /// <summary>
         /// With a file path, stamps LastSaved, saves in place, updates the status item and returns
-        /// true. Without one, the result comes from BrowseForFolder. Exceptions are logged and
-        /// shown, then return false.
+        /// true. Without one, the user is asked for a file name and the result comes from
+        /// BrowseForSaveFile; with no building open at all, the result comes from BrowseForFolder.
+        /// Exceptions are logged and shown, then return false.
         /// </summary>
         private bool TryInitialize()
         {
@@ -224,7 +230,12 @@
                     UpdateStatusItem(false);
                     return true;
                 }
-                return BrowseForFolder();
+                // Nothing to name a file after; BrowseForFolder reports the missing path as before.
+                if (Context.CurrentBuilding == null)
+                {
+                    return BrowseForFolder();
+                }
+                return BrowseForSaveFile();
             }
             catch (Exception ex)
             {
@@ -235,6 +246,43 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name for a building that has no file yet, stamps LastSaved, saves it
+        /// there, updates the status item and returns true. Cancelling returns false without a
+        /// message. Exceptions are left to the caller.
+        /// </summary>
+        private bool BrowseForSaveFile()
+        {
+            // The building name is offered as the file name, with characters that are not allowed
+            // in file names replaced.
+            string fileName = Context.CurrentBuilding.Name ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Filter = BuildFileFilter(),
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = fileName,
+                InitialDirectory = StringCache.Get(ResourceStrings.GetString(60696))
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                Context.CurrentBuilding.LastSaved = DateTime.Now;
+                Context.SaveAs(dialog.FileName);
+                UpdateStatusItem(false);
+                // Remembered under the same key BrowseForFile uses, so the next browse starts here.
+                StringCache.LoadFile(ResourceStrings.GetString(60696), dialog.FileName);
+                return true;
             }
         }
 
